Once the player reaches the target, the GPS arrow keeps hovering and pointing at the target until something calls stopGps. Add an optional arrival radius so the GPS switches itself off when the player gets close enough. By default, GPS should keep running until it is stopped, as it does today.

Each tick, while isGpsActive is set, updateManager aims the arrow at target.position and moves it distanceY above the player. Nothing in the loop checks whether the player has already reached the target. When the player stands on or next to the target, the arrow keeps pointing at it, often at a steep angle, until outside code calls stopGps. Every game that uses this manager then has to write its own "arrived" check, even though the manager already holds both transforms.

I want a public float, arrivalDistance, next to distanceY so it can be set in the inspector. It defaults to 0, and 0 means the feature is off, so current scenes behave the same. The check goes inside the existing isGpsActive block, after the arrow has been updated. It runs only when arrivalDistance is greater than zero and both target and player are non-null, the same null checks the block already uses. It compares Vector3.Distance between the two positions against arrivalDistance with <=, and on arrival it logs the event and calls stopGps. I reuse stopGps rather than clearing fields by hand, because it already clears target, hides the arrow and resets isGpsActive, so manual and automatic stops behave the same. Another option is to only hide the arrow on arrival, but that would leave isGpsActive true with nothing to show, which is an inconsistent state.

Because stopGps nulls target, the next tick skips the check and nothing fires twice. The distance is full 3D, so a target above the player counts its height difference too. Callers that construct the manager in code still compile, because this only adds a public field with a default. The summary comment on updateManager needs to mention the new stop condition.

With arrivalDistance = 1.5, the player at (0,0,0) and the target at (1,0,1), the distance is about 1.414. Today the arrow keeps pointing. With the new check, GPS stops and "GPS stopped" is logged. With the target at (3,0,0), the distance is 3, so GPS stays active either way. A test should pin down that the default of 0 never stops GPS, and that a positive radius stops it exactly at the boundary.

@@ -16,6 +16,12 @@
 
     public float distanceY = 2f;
 
+    /// <summary>
+    /// When greater than zero, GPS stops by itself once the player is within this distance of the
+    /// target. Zero keeps GPS running until stopGps is called.
+    /// </summary>
+    public float arrivalDistance = 0f;
+
     #region SetUpInitals
 
     public override void setUpInitials()
@@ -29,7 +35,8 @@
 
     /// <summary>
     /// Each update re-aims the arrow at the target and moves it back above the player; either step
-    /// is skipped while its transform is missing.
+    /// is skipped while its transform is missing. With a positive arrivalDistance, GPS stops once the
+    /// player comes within that distance of the target.
     /// </summary>
     protected override void updateManager()
     {
@@ -41,6 +48,12 @@
             if (player != null)
                 arrow.transform.position = new Vector3(player.position.x, player.position.y + distanceY, player.position.z);
 
+            if (arrivalDistance > 0f && target != null && player != null
+                && Vector3.Distance(player.position, target.position) <= arrivalDistance)
+            {
+                log("GPS target reached");
+                stopGps();
+            }
         }
     }
 
